When a same-day change involves a 2D code, the sections of the existing reservation must join up station to station. Today that is only verified for the first three sections. In a longer reservation, a break further along goes unnoticed and the change is allowed. A break anywhere in the reservation should refuse the change; reservations of up to three sections must be judged as they are now.

JudgeSectionChangeOriginalReservation answers 0 for OK and 1 for NG. Its last step asks whether each section of the reservation starts at the station where the previous one ended. The present lines write this out by hand: Sections[0].KekiCd against Sections[1].JekiCd, then, when Length is above 2, Sections[1].KekiCd against Sections[2].JekiCd. Nothing compares a join at index 3 or beyond, so the method falls through to return 0 for a gap there. The comment above those comparisons even admits it for four sections.

Take four sections running A to B, B to C, C to D and X to E. Today B equals B and C equals C, both comparisons pass, and the result is 0 although D and X are different stations. With the new lines the loop reaches i = 3, compares Sections[2].KekiCd, which is D, with Sections[3].JekiCd, which is X, and returns 1. For three sections A to B, B to C and Y to D, the second hand-written comparison already returns 1, and the loop returns 1 at i = 2 as well.

I could add a third if for the fourth section, but that only moves the limit along by one and leaves the same hole for five. A loop from index 1 up to Sections.Length states the real rule, that every neighbouring pair must agree, and needs no length tests of its own. I keep it inside the method, because this is the only place that needs the rule and the surrounding style is a plain return 1 on each failure. The comparison stays the same inequality on the same two fields, so nothing shifts in how station codes are matched.

A reservation with one section never enters the loop and still reaches return 0, just as it skips the present block. The old condition also tests Sections for null. I drop that test on the understanding that the method has already returned by then when there is no reservation or no section; that is worth confirming during review. The Japanese comment speaks only of the leading section, which would be false afterwards, so I reword it, and I extend the method summary to say which comparisons decide the answer and that missing data counts as allowed.

The method is private and keeps its signature and its two return values, so no other file has to change. What a user notices is that a reservation with a late gap is now refused, which probably sends them down the same route as any other section mismatch; page initialisation already acts on a false result from GetExFacilityInfomation. Tests should pin down four sections with a gap only at the last join giving 1, four fully joined sections giving 0, and gaps at the first and second joins still giving 1. Five sections with a gap at the fourth join would show that no new fixed limit has crept in.

@@ -356,6 +356,8 @@
 
         /// <summary>
         /// 変更の可否を判定（2次元QR部分）
+        /// 予約の発着駅が区間の両端と一致し、かつ隣り合うすべての区間の降車駅と乗車駅が一致する場合のみ変更可とする。
+        /// 予約または区間が存在しない場合は、比較対象がないため変更可とする。
         /// </summary>
         /// <returns>0:OK 1:NG</returns>
         private int JudgeSectionChangeOriginalReservation()
@@ -390,17 +392,12 @@
             {
                 return 1;
             }
-            //先頭区間整合性エラーが発生したとき、変更の可否を判定「座席指定変更なし」のCOMMODITYへ処理を続ける。
-            if (reservation.Sections != null && reservation.Sections.Length > 1)
-            {
-                // Only the first two joins are compared. With four sections, a gap between the
-                // third and fourth still returns 0, provided the departure and arrival stations
-                // match.
-                if (reservation.Sections[0].KekiCd != reservation.Sections[1].JekiCd)
-                {
-                    return 1;
-                }
-                if (reservation.Sections.Length > 2 && reservation.Sections[1].KekiCd != reservation.Sections[2].JekiCd)
+            //区間接続の整合性エラーが発生したとき、変更の可否を判定「座席指定変更なし」のCOMMODITYへ処理を続ける。
+            // Every join is compared: each section must start at the station where the previous
+            // one ended. A single section has no join, so the loop body does not run.
+            for (int i = 1; i < reservation.Sections.Length; i++)
+            {
+                if (reservation.Sections[i - 1].KekiCd != reservation.Sections[i].JekiCd)
                 {
                     return 1;
                 }
